When the lobby leaderboard fails, it leaves almost nothing to diagnose. An unsuccessful rank_button reply is dropped together with its message. A failed board reply never says which board it belonged to or what return code arrived. A missing or unusable leaderboard prefab is not named either.

We want the console to show each of these cases clearly: what was being requested or loaded, the code where there is one, and the server's message as received. Board replies that succeed but carry no data, or arrive before their board exists, should also be recognisable. What players see must stay exactly as it is.

The screen depends on one prefab load and four server replies, and each can go wrong in a way that is hard to trace. The clearest case is the rank_button handler. When the reply succeeds it refreshes the three buttons, and after that the method simply ends. A reply with success false and a useful errMsg therefore has no effect, and the message is lost. The buttons probably sit in their loading state at that point, which looks the same as a reply that never came.

The board replies lose something different. Instance_OnRankHighScore, Instance_OnRankGroups and Instance_OnRankGlobal all forward to OnRankData, passing the return code, their own field by ref, the data and errMsg. Once inside, nothing identifies the board. According to its summary, code 2 turns errMsg into a localized text for the hint panel and any other failing code goes to LobbyAlert. So the raw key is replaced by its translation in one case, and the alert is not told the numeric code in the other.

The third gap is in Initial. Resources.Load returns null when nothing exists at PREFAB, and that null goes straight into parent.AddPrefab. Whatever happens next probably surfaces as an exception that does not mention the path. A prefab that loads but never registers a Leaderboard instance is just as awkward, because the rest of Initial probably dereferences that instance. I check both: the null prefab before AddPrefab, since that call may throw, and the missing instance after it. The second check requires a non-null prefab, so one fault does not produce two messages.

For the boards I pass a readable name from each handler into OnRankData. I could compare the ref argument with the three fields to work out the board, but that breaks down when two of them are null, which is one of the states I want to report. I could also log inside each handler, but that would repeat the same condition three times. OnRankData is private and its only callers need to be these handlers, so an extra leading parameter is cheap.

The failure message goes at the top of OnRankData, ahead of the existing branches, for every code other than 1. That way code 2 and the remaining codes share one path and the branches themselves stay untouched. Both this and the rank_button handler use LogFailedReply, so all failed replies read alike. It writes errMsg as received and prints "(no message)" when the string is null or empty, because a line that ends after a colon looks like a broken log statement.

Take a group reply with code 3 and the message "timeout". Today the alert path receives "timeout" and nothing records the 3 or the group board. With the new lines the console also gets "[Leaderboard] group board (code 3) failed: timeout" before the same branch runs. Take a rank_button reply with success false and a null errMsg. Today there is no trace at all; afterwards there is "[Leaderboard] rank_button failed: (no message)".

Two successful cases need a message as well. If code 1 arrives while the board's field is still null, there is nothing to merge into, and the code that follows probably fails. I log an error naming the board and let execution carry on, since recovering from that state would be a behaviour change and a separate decision. If code 1 arrives with null data, the present code already allows for it by testing data before using it. That deserves a plain log entry and not a warning. I test the null source first, because it is the more serious of the two when both apply.

On severity, a missing prefab, an unregistered instance and a reply without a board are faults in the build or in the sequence of events, so they are errors. A server refusal or a socket problem can happen in normal play, so it is a warning. All messages start with LOG_TAG, which makes them easy to filter. I am not logging routine successful replies, because they would bury the lines that matter.

Other classes of the screen use GetRankString and the public key constants. None of that changes, and neither do the signatures the client events bind to. The summary of OnRankData and the one above the three handlers do need a mention of the board name and the console output, otherwise they describe only part of what happens.

A test should pin the text for code 2 and for another failing code on each of the three boards, checking that the name matches the handler that fired. It should also cover rank_button failing with a null, an empty and a real message, and code 1 with null data giving a plain log entry. A normal reply with code 1, data and an existing board should write nothing from these checks.

@@ -48,6 +48,11 @@
         /// </summary>
         const string PREFAB = "Prefab/Lobby3/Leaderboard";
 
+        /// <summary>
+        /// Prefix of the console messages written here, so that they can be filtered together.
+        /// </summary>
+        const string LOG_TAG = "[Leaderboard] ";
+
         Color32 COLOR = new Color32(127, 127, 127, 255);
 
         Color32 COLOR_SELECTED = Color.white;
@@ -144,7 +149,17 @@
             if (MonoSingleton<Leaderboard>.Instance == null)
             {
                 var prefab = Resources.Load<GameObject>(PREFAB);
+                if (prefab == null)
+                {
+                    Debug.LogError(LOG_TAG + "no prefab found at Resources path " + PREFAB);
+                }
                 parent.AddPrefab(prefab);
+                // A prefab that loads but registers no instance is reported here, before the lines
+                // below dereference Instance.
+                if (prefab != null && MonoSingleton<Leaderboard>.Instance == null)
+                {
+                    Debug.LogError(LOG_TAG + "prefab " + PREFAB + " was added but registered no instance");
+                }
             }
             else
             {
@@ -259,34 +274,56 @@
                 GroupLeaderboardBtn.Refresh(mGroupData);
                 GlobalLeaderboardBtn.Refresh(mGlobalData);
             }
-        }
-
-        /// <summary>
-        /// All three board replies share OnRankData, each passing its own field by ref.
+            else
+            {
+                // The buttons stay in their loading state, so the console is the only place where
+                // this failure shows.
+                LogFailedReply("rank_button", errMsg);
+            }
+        }
+
+        /// <summary>
+        /// All three board replies share OnRankData, each passing its own field by ref and the
+        /// board name that console messages use.
         /// </summary>
         void Instance_OnRankHighScore(int returnCode, Dictionary<string, object> data, string errMsg)
         {
-            OnRankData(returnCode, ref mHighScoreData, data, errMsg);
+            OnRankData("high score board", returnCode, ref mHighScoreData, data, errMsg);
         }
 
         void Instance_OnRankGroups(int returnCode, Dictionary<string, object> data, string errMsg)
         {
-            OnRankData(returnCode, ref mGroupData, data, errMsg);
+            OnRankData("group board", returnCode, ref mGroupData, data, errMsg);
         }
 
         void Instance_OnRankGlobal(int returnCode, Dictionary<string, object> data, string errMsg)
         {
-            OnRankData(returnCode, ref mGlobalData, data, errMsg);
+            OnRankData("global board", returnCode, ref mGlobalData, data, errMsg);
         }
 
         /// <summary>
         /// Return code 1 means success: the data, if any, is merged into the board's existing
         /// object, the content panel is opened, and at most one overlay is shown, with reward
         /// taking precedence over hint. Code 2 looks errMsg up as a localization key and shows it
-        /// in the hint panel. Any other code goes to LobbyAlert as a socket error.
-        /// </summary>
-        void OnRankData(int returnCode, ref LeaderboardData source, Dictionary<string, object> data, string errMsg)
-        {
+        /// in the hint panel. Any other code goes to LobbyAlert as a socket error. Every code but 1
+        /// is also written to the console with the board name, as is a successful reply that has
+        /// no board to update or no data.
+        /// </summary>
+        void OnRankData(string board, int returnCode, ref LeaderboardData source, Dictionary<string, object> data, string errMsg)
+        {
+            if (returnCode != 1)
+            {
+                LogFailedReply(board + " (code " + returnCode + ")", errMsg);
+            }
+            else if (ReferenceEquals(source, null))
+            {
+                Debug.LogError(LOG_TAG + board + " reply arrived before rank_button supplied that board");
+            }
+            else if (data == null)
+            {
+                Debug.Log(LOG_TAG + board + " reply carried no data, the board keeps its present values");
+            }
+
             if (returnCode == 1)
             {
                 if (data != null)
@@ -327,6 +364,17 @@
         }
 
         /// <summary>
+        /// Writes one console warning for a reply that did not succeed. errMsg is written as it was
+        /// received; for code 2 that is the localization key, which the hint panel shows only in
+        /// translated form.
+        /// </summary>
+        void LogFailedReply(string request, string errMsg)
+        {
+            var message = string.IsNullOrEmpty(errMsg) ? "(no message)" : errMsg;
+            Debug.LogWarning(LOG_TAG + request + " failed: " + message);
+        }
+
+        /// <summary>
         /// Resets the screen to the select panel, puts the three buttons into their loading state
         /// and asks the server for the board summaries; the reply arrives in Instance_OnRankButton.
         /// </summary>
